A container group stores its current quantity, its capacity and its maximum fill, but it says nothing about how full it is. Every screen that wants to show a fill percentage, the litres still free, or a warning when a group is overfilled has to compute this itself, including the division by capacity. The group should report these values itself and keep them current as the quantities change, so bound views update without extra work. When data is missing, or the capacity is zero or negative, it should report no value rather than failing.

The entity holds three nullable decimals that describe how much liquid a group of containers holds: `LitrosCapacidad`, `LitrosMaximoLlenado` and `CantidadActual`. Each setter stores the value and raises a change notification for its own name, and that is all. The class never relates the three. Anything that wants to know how full a group is has to read the raw numbers and do the arithmetic itself.

That arithmetic is easy to get wrong in the places that will need it. A percentage needs a division by capacity, and capacity can be null or zero. The free space depends on which limit counts, the maximum fill or the physical capacity. A bound view also needs to hear about the derived value when any of its inputs changes. None of this belongs in a view model, because it depends only on data the entity already owns.

I will add three read-only properties to the entity. `PorcentajeLlenado` gives the share of `LitrosCapacidad` that `CantidadActual` occupies, as a percentage. `LitrosDisponibles` gives how many litres can still go in before the fill limit. `SuperaMaximoLlenado` is true when the current quantity is above that limit. A private `LimiteLlenado` picks the limit: `LitrosMaximoLlenado` when it has a value, otherwise `LitrosCapacidad`. The maximum fill is the operating limit the group is managed against. Falling back to capacity still gives a useful answer for groups where nobody has entered a maximum.

The percentage is measured against capacity, not against the maximum fill. That is deliberate. A tank at 95 percent of its physical volume is what people expect a gauge to show, and the overfill warning already covers the maximum. I considered measuring the percentage against the limit for consistency. That would show 100 percent for a tank that is physically not full, which is misleading on a gauge.

The quantities comment says that null means no value rather than a stored zero, and I keep to that. `PorcentajeLlenado` returns null when `CantidadActual` or `LitrosCapacidad` is null. It also returns null when the capacity is zero or negative, which keeps a division by zero out of a property getter, where an exception would break data binding. `LitrosDisponibles` returns null when there is no current quantity or when neither limit is set. It does not treat a missing quantity as an empty tank.

`SuperaMaximoLlenado` is a plain bool, not a nullable one. A missing value cannot show an overfill, so it returns false. That keeps it simple to bind to a visibility or a warning style.

`LitrosDisponibles` is clamped at zero with `Math.Max`. A negative number of free litres means nothing to a user, and the overfill itself is already reported by `SuperaMaximoLlenado`. So the two properties split the job: one gives how much room is left, the other says the limit has been passed.

The percentage is rounded to two decimals with `Math.Round(decimal, int)`. That overload uses banker's rounding, so an exact midpoint rounds to the even digit. For display this makes no practical difference, and it avoids long decimal tails that a decimal division can produce. The percentage is not capped at 100. An overfilled group reports above 100, and that is true information a gauge may want to show. `System` is already imported, so `Math` needs nothing new.

Notification is the other half. The computed properties have no backing fields, so nothing raises their changes on its own. A small helper, `NotificarEstadoLlenado`, raises all three names. The setters of `CantidadActual`, `LitrosCapacidad` and `LitrosMaximoLlenado` call it after their own notification. Strictly, `LitrosMaximoLlenado` does not affect the percentage. Raising all three from each setter is cheap and keeps one helper instead of three hand-tuned lists that can drift apart. Each setter still raises its own name first, exactly as today, so existing listeners see the same event before the new ones.

Two examples. Take capacity 1000, maximum fill 900 and current quantity 750. Today the entity offers only those three numbers. With the new lines, `PorcentajeLlenado` is 75.00, `LitrosDisponibles` is 900 − 750 = 150, and `SuperaMaximoLlenado` is false. If the quantity is then set to 950, the setter raises `CantidadActual` and then the three derived names. The percentage becomes 95.00, the free litres clamp from −50 to 0, and the overfill flag becomes true. Now take a group with capacity 0 and no maximum. The percentage is null instead of a division by zero. The limit falls back to capacity 0, so with a quantity of 10 the free litres are 0 and the flag is true.

A few things need checking outside this class. The base class probably uses reflection for searching or mapping. Getter-only properties are ignored by most mappers, but whether `SearcherEntidad` or a save path tries to write every public property still has to be checked. `ValidateEntity` stays as it is: an overfill is a state worth showing, not a reason to refuse saving, and it would need a new resource message. The header comment gains a sentence about the fill state, and the quantities comment now says how null feeds into the derived values, so neither becomes wrong.

Tests should pin down several things. The two examples above should hold. A null `CantidadActual` should give null for both numeric properties and false for the flag. A null maximum should fall back to capacity. A negative capacity should give a null percentage. Setting each of the three quantity properties should raise the notifications for `PorcentajeLlenado`, `LitrosDisponibles` and `SuperaMaximoLlenado` after the property's own name.

@@ -2,7 +2,9 @@
  * Holds one container group as a searchable entity: its name, code, container form, section,
  * quantities, product and lot data, plus the containers it holds. The constructor starts the
  * container collection empty, and every setter raises a change notification. ValidateEntity
- * returns a message for each of the three required text fields that is missing.
+ * returns a message for each of the three required text fields that is missing. The fill state
+ * (percentage, free litres and overfill) is derived from the quantities and is announced again
+ * whenever one of them changes.
  */
 using Rendara.StandardEntities;
 using BravoVia.Model.EntidadesQuatera.Envases;
@@ -127,6 +129,8 @@
 
         /// <summary>
         /// The quantities are nullable, so null means no value, as opposed to a stored zero.
+        /// A null quantity makes the derived fill values null as well (or false for the overfill
+        /// flag); it is never read as zero. Each quantity setter also announces the fill state.
         /// </summary>
         public decimal? LitrosMaximoLlenado
         {
@@ -135,6 +139,7 @@
             {
                 _litrosMaximoLlenado = value;
                 OnPropertyChanged("LitrosMaximoLlenado");
+                NotificarEstadoLlenado();
             }
         }
         public decimal? CantidadActual
@@ -144,6 +149,7 @@
             {
                 _cantidadActual = value;
                 OnPropertyChanged("CantidadActual");
+                NotificarEstadoLlenado();
             }
         }
         public decimal? LitrosCapacidad
@@ -153,6 +159,7 @@
             {
                 _litrosCapacidad = value;
                 OnPropertyChanged("LitrosCapacidad");
+                NotificarEstadoLlenado();
             }
         }
         public string Producto
@@ -183,6 +190,65 @@
                 _numeroLote = value;
                 OnPropertyChanged("NumeroLote");
             }
+        }
+
+        /// <summary>
+        /// Share of LitrosCapacidad currently occupied, as a percentage rounded to two decimals.
+        /// It is not capped, so an overfilled group reports more than 100. Null when CantidadActual
+        /// or LitrosCapacidad has no value, or when the capacity is zero or negative.
+        /// </summary>
+        public decimal? PorcentajeLlenado
+        {
+            get
+            {
+                if (!CantidadActual.HasValue || !LitrosCapacidad.HasValue || LitrosCapacidad.Value <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(CantidadActual.Value * 100 / LitrosCapacidad.Value, 2);
+            }
+        }
+
+        /// <summary>
+        /// Litres that can still be filled before reaching the fill limit, never below zero.
+        /// The limit is LitrosMaximoLlenado, or LitrosCapacidad when no maximum is set.
+        /// Null when CantidadActual has no value or when neither limit has a value.
+        /// </summary>
+        public decimal? LitrosDisponibles
+        {
+            get
+            {
+                decimal? limite = LimiteLlenado;
+                if (!CantidadActual.HasValue || !limite.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0m, limite.Value - CantidadActual.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when CantidadActual is above the fill limit used by LitrosDisponibles.
+        /// False when the quantity or the limit has no value.
+        /// </summary>
+        public bool SuperaMaximoLlenado
+        {
+            get
+            {
+                decimal? limite = LimiteLlenado;
+                return CantidadActual.HasValue && limite.HasValue && CantidadActual.Value > limite.Value;
+            }
+        }
+
+        private decimal? LimiteLlenado => LitrosMaximoLlenado ?? LitrosCapacidad;
+
+        private void NotificarEstadoLlenado()
+        {
+            OnPropertyChanged("PorcentajeLlenado");
+            OnPropertyChanged("LitrosDisponibles");
+            OnPropertyChanged("SuperaMaximoLlenado");
         }
 
         public override string DisplayValue => Id.ToString();
